The RSS reader's DataSet knows which channel each item belongs to, since both item tables carry the channel's IDCANAL, but it never says so. Going from a channel to its items, or from an item back to its channel, means filtering the other table by hand with the column name spelled out each time. The DataSet should itself link each channel table to its item table, and offer a direct way to list a channel's items and to find an item's channel. It must keep accepting items whose channel is not loaded, as it does today.

The constructor builds six tables in a fixed order, gives each a primary key and then hands the DataSet to RMSRSSReaderProps. Nothing in it links one table to another. Yet the schema clearly pairs them. RSSItemView carries an IDCANAL column and RSSCanalView is keyed by IDCANAL. GRSSITEMUSUARIO carries an IDCANAL column and GRSSCANALUSUARIO is keyed by IDCANAL too. The parent side of each pair is already unique, so each pair is a one-to-many link that the DataSet could know about but does not.

Because of that gap, any code that needs "the items of this channel" has to run something like a Select on IDCANAL, with the table and column names as strings, and "the channel of this item" needs a Rows.Find on the parent table. The same join is rebuilt wherever it is needed. The class is created directly with new RMSRSSReader() and held as a field, so whatever the constructor sets up is what every user of the reader gets. That makes the constructor the right place to declare the links once.

The plan is to add two DataRelation objects: RSSCanalView to RSSItemView on IDCANAL, and GRSSCANALUSUARIO to GRSSITEMUSUARIO on IDCANAL. I will also add two public methods that use them: one takes a channel row and returns its item rows, the other takes an item row and returns its channel row or null. The relation names become public constants, so code that prefers to call GetChildRows or GetParentRow itself can do so without retyping the strings.

The most important choice is createConstraints: false. A relation created with constraints adds a ForeignKeyConstraint to the child table. Then adding an RSSItemView row whose IDCANAL has no matching channel row would throw, and so would loading items before channels. Nothing today forbids either case, and the tables are filled separately, so a constrained relation would change what callers can do. Without constraints the relation is only a navigation path. The parent columns are primary keys already, so uniqueness does not change either way. Nested stays at its default of false, so the XML written for the data keeps the same layout.

Where the relations are created matters because of how the constructor reuses variables. RSSItemView is built first, so I keep its IDCANAL column in a variable when it is added. At the end of the RSSCanalView region, idCanal points at RSSCanalView's key column, and the first relation can be made right there. The GRSSCANALUSUARIO region then reassigns idCanal to that table's own IDCANAL column, and nothing reassigns it after that. So at the end of the GRSSITEMUSUARIO region, idCanal is exactly the parent column the second relation needs. The child column is GRSSITEMUSUARIO's IDCANAL, which I also capture when it is added. The comment on the reassignment has to say this, because it now does double duty. Both relations are in place before new RMSRSSReaderProps(this) runs. That code probably only sets display properties on tables and columns, so an existing Relations collection should not affect it.

Another option would be to skip the relations and have the methods run a Select with an IDCANAL filter. That keeps the string-built filter in a new place, misses the indexing that a DataRelation keeps on the child column, and leaves no relation for data-bound controls to follow. A third option is to relate GCANALRSSVIEW as well. Its key is CODCOLIGADA plus ID, and nothing in the schema says which item column would match that pair, so I leave it alone rather than guess at a join.

The two public methods have to work for both pairs. Instead of switching on table names, a private helper walks Relations and returns the one whose parent table, for the channel case, or child table, for the item case, is the row's table. It first checks that the table belongs to this DataSet. A row from a foreign DataSet or from an unrelated table such as GRSSCONFIGUSUARIO gets an ArgumentException naming what was expected. A null row gets an ArgumentNullException before the helper is reached. Each channel table is the parent of exactly one relation and each item table the child of exactly one, so the first match is the only match.

An example shows the difference. Suppose RSSCanalView holds one row with IDCANAL 5, and RSSItemView holds two items with IDCANAL 5 and one with IDCANAL 7. Today Relations.Count is 0, and finding the items of channel 5 means a hand-written filter. After the change, Relations.Count is 2. ObterItensDoCanal on the channel-5 row returns the two matching items. ObterCanalDoItem on the IDCANAL 7 item returns null, because no channel row has that value, and no exception is raised when that item is added. The same holds for GRSSCANALUSUARIO and GRSSITEMUSUARIO.

There are a few edge cases. An item row whose IDCANAL is DBNull has no parent, so GetParentRow returns null for it as well. A channel with no items gets an empty array, not null. Passing an item row to ObterItensDoCanal is rejected, because item tables are never parent tables. Passing a GCANALRSSVIEW row to either method is rejected too, because that table is part of no relation.

Nothing that exists today changes meaning. The table order, columns, types and primary keys stay as they are. No constraint is added, so every row accepted today is still accepted. The constructor still takes no arguments, so new RMSRSSReader() keeps compiling and returns the same tables. The summary on the constructor gains a sentence about the relations and their lack of constraints, so it stays accurate.

A test should build the DataSet and check several things. Relations should hold both names with the expected parent and child tables. An item with an unknown IDCANAL should be added without error. ObterItensDoCanal should return exactly the matching rows for each pair, and ObterCanalDoItem should return the right channel row or null. Rows from GRSSCONFIGUSUARIO, GCANALRSSVIEW or another RMSRSSReader instance should raise ArgumentException, and null should raise ArgumentNullException.

One more point is worth checking in a test. Since the DataSet is serializable, a round trip through its serialization should bring the two relations back with it. A DataSet writes its relations as part of the schema it serializes, so this should hold, but it is cheap to confirm.

@@ -18,8 +18,21 @@
     public class RMSRSSReader : DataSet
     {
         /// <summary>
+        /// Name of the relation from RSSCanalView to RSSItemView, joined on IDCANAL.
+        /// </summary>
+        public const string RelacaoCanalItemView = "RSSCanalView_RSSItemView";
+
+        /// <summary>
+        /// Name of the relation from GRSSCANALUSUARIO to GRSSITEMUSUARIO, joined on IDCANAL.
+        /// </summary>
+        public const string RelacaoCanalItemUsuario = "GRSSCANALUSUARIO_GRSSITEMUSUARIO";
+
+        /// <summary>
         /// Tables are added in a fixed order, so each table's index in Tables depends on that
         /// order. Each table's PrimaryKey is set only after its key columns have been added.
+        /// Each channel table is related to its item table on IDCANAL once both tables exist;
+        /// the relations create no constraints, so items may still be added before, or
+        /// without, their channel.
         /// </summary>
         public RMSRSSReader()
         {
@@ -29,7 +42,8 @@
             // RSSItemView is keyed by URL, not by IDITEM. Adding two rows with the same URL raises
             // a constraint error, and Rows.Find looks items up by their link.
             DataTable table = Tables.Add("RSSItemView");
-            table.Columns.Add("IDCANAL", typeof(int));
+            // IDCANAL is kept so the RSSCanalView relation can use it as its child column.
+            DataColumn itemIdCanal = table.Columns.Add("IDCANAL", typeof(int));
             table.Columns.Add("IDITEM", typeof(int));
             table.Columns.Add("TITULO", typeof(string));
             DataColumn url = table.Columns.Add("URL", typeof(string));
@@ -64,6 +78,10 @@
             table.Columns.Add("SINCRONIZARCANAL", typeof(string));
             table.Columns.Add("FAVORITO", typeof(string));
             table.PrimaryKey = new[] { idCanal };
+            // RSSItemView already exists, so its channel can be related here. No constraints are
+            // created: an item whose IDCANAL has no channel row is still accepted, and
+            // GetParentRow simply returns null for it.
+            Relations.Add(RelacaoCanalItemView, idCanal, itemIdCanal, false);
             #endregion
 
             #region GCANALRSSVIEW
@@ -84,7 +102,8 @@
             #region GRSSCANALUSUARIO
             table = Tables.Add("GRSSCANALUSUARIO");
             // idCanal is reassigned to this table's own IDCANAL column, because a primary key can
-            // only use columns of the table it belongs to.
+            // only use columns of the table it belongs to. The RSSCanalView relation already holds
+            // the earlier column, and the GRSSITEMUSUARIO relation below uses this one.
             idCanal = table.Columns.Add("IDCANAL", typeof(int));
             table.Columns.Add("CODUSUARIO", typeof(string));
             table.Columns.Add("URLCANAL", typeof(string));
@@ -116,17 +135,57 @@
             DataColumn idItem = table.Columns.Add("IDITEM", typeof(int));
             table.Columns.Add("CODUSUARIO", typeof(string));
             table.Columns.Add("STATUS", typeof(int));
-            table.Columns.Add("IDCANAL", typeof(int));
+            DataColumn usuarioItemIdCanal = table.Columns.Add("IDCANAL", typeof(int));
             table.Columns.Add("URL", typeof(string));
             table.Columns.Add("TITULO", typeof(string));
             table.Columns.Add("DESCRICAO", typeof(string));
             table.Columns.Add("DATAPUBLICACAO", typeof(DateTime));
             table.PrimaryKey = new[] { idItem };
+            // idCanal still refers to GRSSCANALUSUARIO's IDCANAL here. As above, no constraints
+            // are created.
+            Relations.Add(RelacaoCanalItemUsuario, idCanal, usuarioItemIdCanal, false);
             #endregion
 
             // The instance is not kept: any effect it has comes from its constructor acting on
             // this DataSet.
             new RMSRSSReaderProps(this);
         }
+
+        /// <summary>
+        /// Returns the item rows of a channel row of RSSCanalView or GRSSCANALUSUARIO: the rows of
+        /// RSSItemView or GRSSITEMUSUARIO, respectively, whose IDCANAL equals the channel's.
+        /// </summary>
+        public DataRow[] ObterItensDoCanal(DataRow canal)
+        {
+            if (canal == null)
+                throw new ArgumentNullException("canal");
+            return canal.GetChildRows(ObterRelacao(canal.Table, true));
+        }
+
+        /// <summary>
+        /// Returns the channel row of an item row of RSSItemView or GRSSITEMUSUARIO, or null when
+        /// no channel row has the item's IDCANAL.
+        /// </summary>
+        public DataRow ObterCanalDoItem(DataRow item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            return item.GetParentRow(ObterRelacao(item.Table, false));
+        }
+
+        // Finds the relation whose parent (channel) or child (item) table is the given table.
+        private DataRelation ObterRelacao(DataTable tabela, bool comoCanal)
+        {
+            if (tabela != null && tabela.DataSet == this)
+            {
+                foreach (DataRelation relacao in Relations)
+                {
+                    if ((comoCanal ? relacao.ParentTable : relacao.ChildTable) == tabela)
+                        return relacao;
+                }
+            }
+            throw new ArgumentException("The row does not belong to a " + (comoCanal ? "channel" : "item") +
+                                        " table of this RMSRSSReader.");
+        }
     }
 }
